The stamp menu always offers all eight ring commands, even when some of them make no sense for the object it was opened on. A command that does not apply is still drawn in the normal colour, lights up orange under the mouse and comes back from hit testing, so a click on it selects it. Callers need a way to switch individual ring items off and back on. A switched-off item should look visibly unavailable and should act like empty space when hit-tested. The centre close item must always stay usable, and nothing changes for callers that switch nothing off.

Right now the menu has no notion of an item being unavailable. HitTest turns the distance from DrawPoint into either the centre (0), the ring, or -1 for outside. For the ring it turns the angle into a sector number with `1 + (int)(((angle + 22.5) % 360.0) / 45.0)`. Every one of the eight sectors is returned unconditionally. Draw then colours each square orange when `item == SelectItemType` and blue otherwise. So the only states are hot and not hot, and anything the mouse lands on becomes the selection.

That is the gap. The menu opens over an object, and not every command fits every object. A command may need a selection of several parts, or may not apply to a particular kind of object. At the moment the caller cannot express that. The only workaround is for whoever reads SelectItemType on click to ignore certain numbers. But the user would still see that item light up orange and would get no feedback for why nothing happened. The item state belongs in the menu itself, because the menu decides both the colour and the hit result.

I want a small per-item switch. A private `bool[] m_ItemDisabled` of length 9 is indexed by item number, so it lines up with the 0 to 8 loop in Draw and the 1 to 8 range of HitTest without any offset arithmetic. I store "disabled" rather than "enabled" on purpose. A fresh `new bool[9]` is all false, which means every item is available by default with no constructor work. That keeps a bare `new DrawFader()`, and the object-initializer form with only DrawPoint set, behaving exactly as today.

The public surface is three methods. `SetItemEnabled(int item, bool enabled)` switches one ring item. `IsItemEnabled(int item)` lets a caller or a test ask about an item. `EnableAllItems()` resets the menu before it is opened on another object, since the fader is a single long-lived instance held by the main window. I considered a settable array property or a bit-mask int. An array property would let callers replace it with the wrong length. A mask would be a second numbering scheme next to item numbers. Methods keyed by the same item number that HitTest returns read naturally on the calling side.

The centre is special. Item 0 is the close action, and a menu whose close button can be switched off could trap the user. So SetItemEnabled accepts only 1 to 8 and throws ArgumentOutOfRangeException otherwise, including for 0. Index 0 of the array therefore never becomes true. A silent ignore would hide a caller bug, such as passing a zero-based index, so an exception is the better choice here. IsItemEnabled is a query, so it should not throw. It returns false for anything outside 0 to 8, which makes `IsItemEnabled(SelectItemType)` safe when the selection is -1. It returns true for 0 because that slot is never set.

For hit testing, a disabled ring item behaves like empty space and gives -1. I keep the sector computation as it is, store it in a local `item`, and then return `m_ItemDisabled[item] ? -1 : item`. The existing comment about the modulo keeping the result at most 8 stays true, and it matters now because that bound keeps the array index in range. Reading the array at `item` is safe because the expression is at least 1 and at most 8. The centre and the outside paths return before this point, so they are untouched. I also update the summary comment on HitTest, which currently promises 1 to 8 for the whole ring, so that it mentions the -1 for switched-off items.

Mapping a disabled item to -1 instead of some separate code is deliberate. Callers already treat -1 as "nothing under the mouse". A click on a greyed item then does whatever a click on blank space does, and no caller has to learn a new value. The alternative would be to return the item and let callers check IsItemEnabled. That would leave Draw colouring it orange, because `hot` compares against SelectItemType. It would also keep the inconsistent feedback this change is meant to remove.

In Draw, Draw itself sets SelectItemType from HitTest, so a disabled item can never equal SelectItemType and can never be hot. What it still needs is a distinct look. I compute `enabled` from the array. For a disabled item I call GL.Color4 with a neutral grey (0.6, 0.6, 0.6) at `alpha * 0.35f` instead of the usual `alpha * 0.9f`. The item is then clearly present but faded, and it still follows DrawOpacity as the menu fades in. The enabled branch keeps exactly the existing orange/blue expression. The comment above it is extended to describe the grey case, so it no longer claims every item is drawn at 0.9 of the opacity. The texture stays white, so the grey tint comes through the same way the blue does.

A worked example with DrawPoint at (200, 200) and scale 1 helps. The point (250, 200) has dx = 50 and dy = 0, so r = 50, which lies between 24 and 72. The angle is atan2(50, 0) = 90 degrees, giving (90 + 22.5) / 45 = 2.5, truncated to 2, so item 3. Today that returns 3 and Draw paints the right-hand square orange. After switching item 3 off, the same point returns -1, SelectItemType becomes -1, and the right-hand square is drawn grey at 0.35 of the opacity with nothing hot. The point (200, 150) has dx = 0 and dy = -50. The angle is atan2(0, 50) = 0, so item 1, and that stays item 1 either way because only item 3 was switched off. The point (205, 195) is about 7 px from the centre and stays 0 regardless of any switches.

The header comment of the file describes what Draw and HitTest do. I add one sentence saying that ring items switched off with SetItemEnabled are drawn grey and faint and never hit, so that description stays complete. The class summary and the other doc comments do not claim anything about availability, so they remain correct.

Existing expectations for a default fader (0 at (205,195), 1 at (200,150), 3 at (250,200), 5 at (200,250), 8 at (165,165), -1 at (300,200)) are unaffected, since no item starts disabled. New tests should cover several things. Disabling 3 should turn HitTest(250, 200) into -1 while leaving HitTest(200, 150) at 1 and HitTest(205, 195) at 0. EnableAllItems should bring 3 back. IsItemEnabled should report false for -1 and 9 and true for 0. SetItemEnabled(0, false) and SetItemEnabled(9, true) should throw ArgumentOutOfRangeException. The drawing colours need a GL context and are better checked by eye.

@@ -5,7 +5,8 @@
  * SelectItemType. It then draws nine tinted, textured squares: one at the centre and eight on a
  * ring halfway between the two radii. LoadTexture needs a current GL context and gives the squares
  * their round shape. Unless both IsEnabled and IsVisibled are true, Draw clears the selection and
- * draws nothing.
+ * draws nothing. Ring items switched off with SetItemEnabled are drawn grey and faint and are never
+ * hit.
  */
 #region using ...
 using System;
@@ -31,6 +32,11 @@
         /// and only replaces its image.
         /// </summary>
         private int m_TextureID = -1;
+        /// <summary>
+        /// Ring items 1～8 that are switched off; index 0 (the centre, close) is never set. All
+        /// false by default, so every item is selectable until SetItemEnabled says otherwise.
+        /// </summary>
+        private readonly bool[] m_ItemDisabled = new bool[9];
         #endregion
 
         /// <summary>中央の半径と外側の半径 (ピクセル, 倍率 1)</summary>
@@ -60,7 +66,36 @@
         }
 
         /// <summary>
+        /// 輪の項目 (1～8) を使える/使えないにする。使えない項目は灰色で描き、HitTest では -1 になる。
+        /// 中央 (0) は閉じるためにいつも使えるので、ここでは指定できない。
+        /// </summary>
+        public void SetItemEnabled(int item, bool enabled)
+        {
+            if (item < 1 || item > 8)
+                throw new ArgumentOutOfRangeException(nameof(item), item, "item must be 1 to 8");
+            m_ItemDisabled[item] = !enabled;
+        }
+
+        /// <summary>
+        /// 項目が使えるかどうか。範囲外 (-1 など) は false、中央 (0) はいつも true。
+        /// </summary>
+        public bool IsItemEnabled(int item)
+        {
+            if (item < 0 || item > 8) return false;
+            return !m_ItemDisabled[item];
+        }
+
+        /// <summary>
+        /// 輪の項目をすべて使えるように戻す (メニューを別のオブジェクトの上で開く前など)
+        /// </summary>
+        public void EnableAllItems()
+        {
+            Array.Clear(m_ItemDisabled, 0, m_ItemDisabled.Length);
+        }
+
+        /// <summary>
         /// (x, y) にある項目: 中央は 0、輪は真上から時計回りに 1～8、外は -1。
+        /// 使えない輪の項目 (SetItemEnabled で false) の上も -1。
         /// </summary>
         public int HitTest(int x, int y)
         {
@@ -77,7 +112,10 @@
             // Adding 22.5 centres each 45-degree sector on its direction: 350 becomes 12.5 and
             // gives item 1 (top); 100 becomes 122.5 and gives 1 + 2 = item 3 (right). The modulo
             // keeps the result at most 8.
-            return 1 + (int)(((angle + 22.5) % 360.0) / 45.0);
+            int item = 1 + (int)(((angle + 22.5) % 360.0) / 45.0);
+            // A ring item that is switched off is treated like empty space, so a click there
+            // selects nothing instead of a command that does not apply.
+            return m_ItemDisabled[item] ? -1 : item;
         }
 
         /// <summary>
@@ -144,10 +182,15 @@
                     cx += (float)(Math.Sin(a) * mid);
                     cy -= (float)(Math.Cos(a) * mid);
                 }
+                bool enabled = !m_ItemDisabled[item];
                 bool hot = item == SelectItemType;
                 // The item under the mouse is orange and the others blue, all at 0.9 of the
-                // current opacity.
-                GL.Color4(hot ? 1f : 0.35f, hot ? 0.6f : 0.55f, hot ? 0.1f : 0.85f, alpha * 0.9f);
+                // current opacity. A switched-off item is grey at 0.35 of the opacity; it is
+                // never hot because HitTest never returns it.
+                if (!enabled)
+                    GL.Color4(0.6f, 0.6f, 0.6f, alpha * 0.35f);
+                else
+                    GL.Color4(hot ? 1f : 0.35f, hot ? 0.6f : 0.55f, hot ? 0.1f : 0.85f, alpha * 0.9f);
                 GL.Begin(PrimitiveType.Quads);
                 GL.TexCoord2(0, 0); GL.Vertex2(cx - r, cy - r);
                 GL.TexCoord2(1, 0); GL.Vertex2(cx + r, cy - r);
